Turning the background map on and turning it off from the quick access toolbar are written as two nearly identical sequences, differing only in the map type applied and the look of the button. The button's image and tooltip are also spelled out again where the toggle state is refreshed. Anyone changing how the map switch is recorded for undo, or how the button looks, has to keep these copies in step by hand. Please reduce this to one place for each concern. Toggling, undo, change tracking, images and tooltip texts must all stay exactly as they are.

BtnToggleLiveMapClick decides between two directions by comparing the active network's BackgroundMapType with eBackgroundMapType.bmtNone. If there is no map, it applies the type held in FBackgroundLiveMapOffType; otherwise it applies bmtNone. That decision is the only interesting thing in the method, but it is buried under two copies of the same seven statements: open the transaction, save for undo, assign the type, create the change set, add NET_CHANGED_MAP_SETTINGS to it, hand it to the network, and end the transaction. Only the right-hand side of the assignment differs between the copies.

The second duplication is the button itself. Each branch of the click ends by setting ImageToggleLiveMap.Source and BtnToggleLiveMap.ToolTip, and UpdateLiveMapToggleState sets the same two properties again in both of its branches. So each pairing of image and tooltip is written twice, once for the click and once for the refresh. They agree today, but nothing makes them agree. If someone corrects an image key in one method and misses the other, the button changes its look depending on whether it was last clicked or last refreshed.

The order within the transaction is the part I most want in one spot. SaveForUndo has to come before BackgroundMapType is assigned, otherwise the undo snapshot would hold the new type instead of the old one. At present that rule has to be honoured twice. I move the sequence into a private method, ChangeBackgroundMapType, which takes the type to apply, and I move the comment about the snapshot with it, since that is where the rule now lives.

For the button I add ShowLiveMapToggle, which takes a bool saying whether the network has a map. I considered having the click simply call UpdateLiveMapToggleState after the change, because that method already derives the look from the network. It does more than that, though: it also writes FBackgroundLiveMapOffType. After a click that turns the map off, it would overwrite the remembered type with bmtLive, and the next click would restore bmtLive instead of whatever type was there before. That would be a change in behaviour for any other map type, so the look has to be separable from the remembering.

I also considered passing the map type to ShowLiveMapToggle and letting it compare with bmtNone. That differs from today in one odd case. If the stored type were itself bmtNone at the moment of a click, the present first branch still shows MapDisabledImage, because it goes by the direction taken and not by the resulting type. Passing true from that branch keeps this as it is. It probably never happens in normal use, since the refresh never stores bmtNone, but a cleanup is not the moment to alter it.

Take a network whose type is bmtLive, with bmtLive already remembered. Under the present lines a click goes into the else branch, assigns bmtNone, and shows MapImage with the tooltip ending in "off". A second click finds bmtNone, assigns bmtLive again, and shows MapDisabledImage with the tooltip ending in "on". Under the new lines the first click calls ChangeBackgroundMapType with bmtNone and ShowLiveMapToggle with false, and the second passes the remembered bmtLive and then true. The types, images and texts come out the same at each step.

The refresh can be checked the same way. With bmtNone on the network, the present code shows MapImage and stores bmtLive. The new code computes localHasMap as false, stores bmtLive through the conditional expression, and calls ShowLiveMapToggle with false, which picks MapImage. With any other type, localHasMap is true, that same type is stored, and MapDisabledImage is shown. The stored value is now written before the image and tooltip instead of after them, which should not matter because setting those two does not depend on it.

There is a small difference in when values are read. FBackgroundLiveMapOffType is now read as an argument, before BeginTrans and SaveForUndo run, whereas today it is read after them. This is only equivalent if neither call modifies that field, which is very probably true given that one opens a transaction and the other takes a snapshot, but it is worth confirming in the main form. The transaction method also takes LoadedProject once into a local. I keep reading ActiveNetwork from it at every step, so if SaveForUndo were to put a different network object in place, the later statements would still reach the current one, as they do now.

The button is still restyled after EndTrans, not before. If ending the transaction causes a refresh of the form, the click's own image and tooltip are applied last, as today. Folding ShowLiveMapToggle into ChangeBackgroundMapType would have saved a line in each branch, but it would mix recording a model change with styling a control, and the refresh needs the styling without the transaction.

The tooltip wording looks backwards to me: a network that has a map gets the text about toggling it on, and one without gets the text about toggling it off. Both methods consistently do this, so it is not an accident of the duplication, and I leave the texts and image keys exactly as they stand. If somebody decides the wording should be swapped, it then becomes a correction in one method.

Nothing outside the form is affected. The click handler keeps its name and signature, both new methods are private, and the main form's use of this form, which is to fetch it and assign OnSearch when that is still null, has nothing to do with the map toggle. The comment on the click handler needs rewording, because the branches no longer carry the transaction themselves.

A test should pin down the round trip with a map type other than bmtLive: refresh, click once, expect bmtNone, click again, expect the original type back. It should also check that undoing a click brings back the previous type, that the image and tooltip after a click match those after a refresh for the same network, and that refreshing a network at bmtNone leaves bmtLive as the remembered type.

@@ -141,36 +141,55 @@
         }
 
         /// <summary>
-        /// Each branch brackets the change in BeginTrans and EndTrans. SaveForUndo runs before
-        /// BackgroundMapType is assigned, so the undo snapshot holds the old map type.
-        /// NET_CHANGED_MAP_SETTINGS marks the change for the network's change set.
+        /// Switches the background map on or off. Each branch only picks the map type to apply;
+        /// ChangeBackgroundMapType records the change, and the button is restyled after it.
         /// </summary>
         private void BtnToggleLiveMapClick(object sender, RoutedEventArgs e)
         {
-            SetOf<NetworkChangeEnumsSetEnum> set;
             // With no background map, the type saved in FBackgroundLiveMapOffType is restored;
             // otherwise the map is set to bmtNone.
             if (SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork.project.BackgroundMapType == eBackgroundMapType.bmtNone)
             {
-                SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork.BeginTrans(true);
-                SynMainFrmModel.frmSynchroMain.LoadedProject.SaveForUndo(SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork);
-                SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork.project.BackgroundMapType = SynMainFrmModel.frmSynchroMain.FBackgroundLiveMapOffType;
-                set = new SetOf<NetworkChangeEnumsSetEnum>();
-                set.Add(NetworkChangeEnumsSetEnum.NET_CHANGED_MAP_SETTINGS);
-                SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork.AddToNetworkCurChanges(set);
-                SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork.EndTrans(new SetOf<EFlagsEnum>());
+                ChangeBackgroundMapType(SynMainFrmModel.frmSynchroMain.FBackgroundLiveMapOffType);
+                ShowLiveMapToggle(true);
+            }
+            else
+            {
+                ChangeBackgroundMapType(eBackgroundMapType.bmtNone);
+                ShowLiveMapToggle(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the active network's map type between BeginTrans and EndTrans. SaveForUndo runs
+        /// before BackgroundMapType is assigned, so the undo snapshot holds the old map type.
+        /// NET_CHANGED_MAP_SETTINGS marks the change for the network's change set.
+        /// </summary>
+        private void ChangeBackgroundMapType(eBackgroundMapType aMapType)
+        {
+            var localProject = SynMainFrmModel.frmSynchroMain.LoadedProject;
+            localProject.ActiveNetwork.BeginTrans(true);
+            localProject.SaveForUndo(localProject.ActiveNetwork);
+            localProject.ActiveNetwork.project.BackgroundMapType = aMapType;
+            SetOf<NetworkChangeEnumsSetEnum> localChanges = new SetOf<NetworkChangeEnumsSetEnum>();
+            localChanges.Add(NetworkChangeEnumsSetEnum.NET_CHANGED_MAP_SETTINGS);
+            localProject.ActiveNetwork.AddToNetworkCurChanges(localChanges);
+            localProject.ActiveNetwork.EndTrans(new SetOf<EFlagsEnum>());
+        }
+
+        /// <summary>
+        /// Gives the toggle button its image and tooltip for a network with or without a background
+        /// map. A click and a refresh both use it, so the button looks the same after either.
+        /// </summary>
+        private void ShowLiveMapToggle(bool aHasMap)
+        {
+            if (aHasMap)
+            {
                 ImageToggleLiveMap.Source = this.Resources["MapDisabledImage"] as ImageSource;
                 BtnToggleLiveMap.ToolTip = "Click to toggle Bing map on";
             }
             else
             {
-                SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork.BeginTrans(true);
-                SynMainFrmModel.frmSynchroMain.LoadedProject.SaveForUndo(SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork);
-                SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork.project.BackgroundMapType = eBackgroundMapType.bmtNone;
-                set = new SetOf<NetworkChangeEnumsSetEnum>();
-                set.Add(NetworkChangeEnumsSetEnum.NET_CHANGED_MAP_SETTINGS);
-                SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork.AddToNetworkCurChanges(set);
-                SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork.EndTrans(new SetOf<EFlagsEnum>());
                 ImageToggleLiveMap.Source = this.Resources["MapImage"] as ImageSource;
                 BtnToggleLiveMap.ToolTip = "Click to toggle Bing map off";
             }
@@ -183,19 +202,10 @@
         /// </summary>
         private void UpdateLiveMapToggleState()
         {
-            if (SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork.project.BackgroundMapType == eBackgroundMapType.bmtNone)
-            {
-                ImageToggleLiveMap.Source = this.Resources["MapImage"] as ImageSource;
-                BtnToggleLiveMap.ToolTip = "Click to toggle Bing map off";
-                SynMainFrmModel.frmSynchroMain.FBackgroundLiveMapOffType = eBackgroundMapType.bmtLive;
-                return;
-            }
-            else
-            {
-                ImageToggleLiveMap.Source = this.Resources["MapDisabledImage"] as ImageSource;
-                BtnToggleLiveMap.ToolTip = "Click to toggle Bing map on";
-                SynMainFrmModel.frmSynchroMain.FBackgroundLiveMapOffType = SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork.project.BackgroundMapType;
-            }
+            eBackgroundMapType localMapType = SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork.project.BackgroundMapType;
+            bool localHasMap = localMapType != eBackgroundMapType.bmtNone;
+            SynMainFrmModel.frmSynchroMain.FBackgroundLiveMapOffType = localHasMap ? localMapType : eBackgroundMapType.bmtLive;
+            ShowLiveMapToggle(localHasMap);
         }
     }
 }
